Topic matching treats a subscription filter as a multi-level wildcard whenever a '#' appears anywhere in it. A filter like "home/temp#" therefore matches "home/kitchen", and even deeper topics under "home", so a subscription can be handed messages it never asked for. A '#' should act as the wildcard only when it is the entire last level of the filter; otherwise it should be compared as ordinary text. Filters such as "home/#" and "home/+/#" must keep matching as they do now, including the parent level. Both kinds of filter should also share one rule for comparing levels.

CompareTopics splits both strings on '/' and then picks one of two routes. The first is for filters with a many-level wildcard, the second for filters whose depth has to equal that of the topic. The choice rests on subscribedTopic.Contains('#'), which asks whether the character occurs anywhere in the string. The comment above it says that a '#' is treated as standing in the last level, so the code assumes a position that it never checks.

That assumption does harm because the first route leaves the last filter level out of the comparison. This is right when that level is just "#", since it stands for whatever remains. When the level is "temp#", real text is thrown away and the filter behaves as if its last level were a bare wildcard. Client.cs selects subscriptions by passing the message topic and sub.FullTopic to this method, so a false positive here means a subscription is picked for a message that does not belong to it.

Take the filter "home/temp#" and the topic "home/kitchen". Both have two levels, the depth test passes as 2 >= 1, and the filter contains '#'. Only level 0 is compared, "home" equals "home", and the result is true. The topic "home/kitchen/light/state" gives true as well, because its greater depth is also allowed. Once the last level has to be exactly "#", neither case enters that route. The first then fails when "temp#" is compared with "kitchen", and the second fails because four levels are not two.

The right question is therefore whether subscribedLevels[subscribedDepth - 1] is "#". The levels are already split at that point, so this costs nothing extra, and Split always returns at least one element, so the index is safe. Testing subscribedTopic.EndsWith("#") looks similar but would still accept "home/temp#", which is the very case that goes wrong. Testing for the ending "/#" would leave out a filter that is only "#", which would then need its own clause. Looking at the level itself covers both.

I also consider rejecting such filters with an exception, since MQTT does not allow a '#' that shares its level with other characters. This is the wrong place for it. The method answers a yes or no question and is called inside a Where over the subscriptions, so one badly formed filter could stop the selection for all the others. Returning false unless the text really is equal is calmer, and it matches how a '+' inside a longer level is already handled: only a level equal to "+" counts as a wildcard. Validation, if it is wanted, probably belongs where a subscription is created.

The two routes carry the same loop twice, differing only in how many levels they cover. Since I am pinning down what counts as a wildcard, I want the rule for a single level to exist once, so that the routes cannot drift apart. A small private method that takes both arrays and a count does this. It returns false at the first filter level that is neither "+" nor equal to the published level, and true otherwise. That is the same outcome as the flag and break give today for any positive count.

The bounds stay sound. On the wildcard route the count is subscribedDepth - 1, and the condition already guarantees at least that many published levels, so "home/#" can still match "home" without reading past the end. On the other route the depths are equal and every level is compared. For "home/+/#" against "home/kitchen/temp" the count is 2: "home" is equal, "+" accepts "kitchen", and the answer is true before and after.

A '#' in an earlier level needs a thought too. With "a/#/c" against "a/b/c", the present loop compares "#" with "b" and gives false, and the new rule gives false by the same comparison. Exact string equality is still answered before any splitting, so a filter compared with its own text remains a match. Several comments have to follow the behaviour: the file header, the explanation of the wildcard route, the remark about the loop that skips the last level, and the one that says "Without '#'", because filters containing that character can now reach the second route.

MQTTTests.cs already checks topic, filter and expected match together, so new cases fit there. I would add "home/temp#" against "home/kitchen", "home/kitchen/light/state" and plain "home", all expected false. Beside them I would keep positive cases for "home/#" against "home" and "home/+/#" against "home/kitchen/temp", plus "a/+/c" against "a/b/c" as true and against "a/b" as false. Together these pin down both routes and the boundary between them.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a published MQTT topic is matched by a subscription filter. It compares
  * '/'-separated levels, where '+' matches any one level and '#' matches any remaining levels.
+ * '#' is a wildcard only as the whole last level of the filter; elsewhere it is plain text.
  * Exact string equality returns true before any splitting.
  */
 using System;
@@ -9,6 +10,21 @@
 {
     public class MessageHelper
     {
+        // Compares the first levelCount levels. Each filter level must be '+' or equal to the
+        // published level. Both arrays must hold at least levelCount levels.
+        private static bool LevelsMatch(string[] publishedLevels, string[] subscribedLevels, int levelCount)
+        {
+            for (int i = 0; i < levelCount; i++)
+            {
+                if (!subscribedLevels[i].Equals("+") && !subscribedLevels[i].Equals(publishedLevels[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public static bool CompareTopics(string publishedTopic, string subscribedTopic)
         {
             if (publishedTopic == subscribedTopic)
@@ -22,11 +38,12 @@
             int publishedDepth = publishedLevels.Length;
             int subscribedDepth = subscribedLevels.Length;
 
-            // A '#' is treated as standing in the last level of the filter. The levels before it
-            // must match exactly or be '+'. It also matches the parent level ("home/#" matches "home").
-            if (publishedDepth >= subscribedDepth - 1 && subscribedTopic.Contains('#'))
+            // A '#' is a wildcard only when it is the whole last level of the filter, so "home/temp#"
+            // is not handled here. The levels before it must match exactly or be '+'. It also matches
+            // the parent level ("home/#" matches "home").
+            if (publishedDepth >= subscribedDepth - 1 && subscribedLevels[subscribedDepth - 1].Equals("#"))
             {
-                // Index of the filter's last level, which the loop below skips. For "home/+/#"
+                // Index of the filter's last level, which the comparison below skips. For "home/+/#"
                 // against "home/kitchen/temp" it is 2: level 0 is equal and level 1 is '+', so the
                 // result is true.
                 int manyLevelMonitoringPosition = subscribedDepth - 1;
@@ -37,41 +54,14 @@
                     return true;
                 }
 
-                bool topicIdenticallyBool = false;
-                for (int i = 0; i < manyLevelMonitoringPosition; i++)
-                {
-                    topicIdenticallyBool = subscribedLevels[i].Equals(publishedLevels[i]);
-
-                    if (!topicIdenticallyBool)
-                    {
-                        topicIdenticallyBool = subscribedLevels[i].Equals("+");
-
-                        if (!topicIdenticallyBool) break;
-                    }
-                }
-            
-                return topicIdenticallyBool;
+                return LevelsMatch(publishedLevels, subscribedLevels, manyLevelMonitoringPosition);
             }
 
-            // Without '#', the depths must be equal and every level must be identical or '+'. For
-            // example, "a/+/c" matches "a/b/c" but not "a/b".
+            // Without a '#' wildcard, the depths must be equal and every level must be identical or '+'.
+            // For example, "a/+/c" matches "a/b/c" but not "a/b".
             if (publishedDepth == subscribedDepth)
             {
-                bool topicIdenticallyBool = false;
-
-                for (int i = 0; i < subscribedDepth; i++)
-                {
-                    topicIdenticallyBool = subscribedLevels[i].Equals(publishedLevels[i]);
-
-                    if (!topicIdenticallyBool)
-                    {
-                        topicIdenticallyBool = subscribedLevels[i].Equals("+");
-
-                        if (!topicIdenticallyBool) break;
-                    }
-                }
-
-                return topicIdenticallyBool;
+                return LevelsMatch(publishedLevels, subscribedLevels, subscribedDepth);
             }
 
             return false;
